Finish walls go wrong in rooms with curved boundaries. Where an arc meets another edge, the new walls' shared corner is not at the layer's offset from the boundary. In a half-disc or round room the corners do not move inward at all, whatever the offset. New walls along an arc should run parallel to it at the requested distance and meet their neighbours there, including at gaps in the boundary and when the arc is the loop's only edge. If an arc is too tight for the offset, today's result may stay. Corners between straight edges must not change.

The weakness is in how a corner is found when one of the two edges is an arc. CalculateIntersectionPoint moves the end of the first edge and the start of the second along each edge's InwardNormal, then treats both edges as infinite lines with directions d1 and d2. For a straight edge that is exact. For an arc, Direction is the chord from start to end and InwardNormal is perpendicular to that chord, so neither describes the arc where it actually meets its neighbour.

The worst case is a chord that runs parallel to the neighbouring edge. The comment beside cross says that nearly parallel edges have no usable intersection and get the midpoint of the two offset ends. That suits a straight run split in two, because both ends have moved the same way. When an arc closes back over a straight edge, the two normals point in opposite directions, the two shifts cancel, and the midpoint is the original corner.

Take a half-disc room: a straight edge from (-5,0) to (5,0) with inward normal +Y, and an arc of radius 5 from (5,0) over (0,5) back to (-5,0), with inward normal −Y. With an offset of 0.5, pA_offset is (5,0.5) and pB_offset is (5,-0.5). The directions are (1,0) and (-1,0), cross is 0, and the answer is (5,0). The other corner comes out as (-5,0) in the same way, so the straight edge stays on the room boundary. An offset of 1 gives the same two points, so a deeper layer would probably land on the same line as the first.

The round room made of two half circles fails likewise. With radius 10 and offset 0.5, the corner at (-10,0) stays at (-10,0), while the arc's midpoint moves from (0,10) to (0,9.5). The arc drawn through those three points has a radius of about 10.01 rather than 9.5: it is right at the middle and has no offset at the ends. Nothing throws here, so the result is quietly wrong geometry.

The offset of an arc is an arc about the same centre, with the radius reduced when inward points at the centre and enlarged when it points away. That is the shape I want the corners to lie on. I can tell the two cases apart by comparing InwardNormal with the direction from the arc's midpoint to its centre, because the radius at the midpoint is perpendicular to the chord. This needs no new room probe and no new data on RoomBoundaryEdge.

Replacing the chord by the tangent at each end would be smaller, and I considered it. It is exact where an arc flows smoothly into its neighbour, but not where they meet at an angle: the tangent line leaves the offset circle as soon as the corner slides along it. In the half-disc, the tangent at (5,0) shifted by 0.5 is the line x = 4.5, which gives (4.5,0.5), whereas the circle of radius 4.5 is at x ≈ 4.472 when y is 0.5. Solving against the circle costs a little more arithmetic and removes that error. I also prefer plain plan arithmetic to asking Revit to intersect curves, since the method already works out its straight corners that way.

With circles in place, the half-disc gives pB_offset = (4.5,0), and the line y = 0.5 cuts the circle of radius 4.5 at x = ±√20, about ±4.472. The candidate nearest the original corner (5,0) is (4.472,0.5), roughly 0.73 away and inside the existing limit of 2. For the round room, both offset ends are (-9.5,0), which is the corner itself, and the arc through (-9.5,0), (0,9.5) and (9.5,0) has radius 9.5.

That second example shows why coinciding offset ends deserve their own answer before any intersection is tried. Where an arc runs tangentially into a line or another arc, the line or circle only touches the offset circle, and rounding can push the square root's argument just below zero. Two halves of one circle are harder still, because they have no distinct intersection at all. If the two ends are within ShortCurveTolerance of each other, I take their midpoint and stop there.

Two arcs that meet at an angle need a circle against a circle. The line through both crossing points follows from the two centres and radii, so this reduces to the same line and circle routine. Circles sharing a centre give no candidates, and neither do circles or lines that miss each other. In those cases, or when the nearest candidate is further away than maxAllowedDeviation, the answer is the midpoint of the two offset ends, the same safeguard the straight path uses. I compute originalMid and the limit earlier so that both paths share one definition of "too far".

A tight arc is the remaining edge case. If inward points at the centre and the offset uses up the radius, there is no parallel arc. I treat a remaining radius no larger than ShortCurveTolerance as having no circle, and that edge then goes through the chord treatment it gets today. Removing the arc and letting its neighbours meet would be neater, but it changes how many curves a loop yields, and the one-curve-per-edge promise in the summary is something the calling code probably relies on.

The corner is not the only spot that uses the chord normal. When two consecutive edges are separated by a gap, each end is shifted along InwardNormal directly, which puts an arc's end off its parallel arc. Those ends have to go through the same endpoint rule. A loop with one edge is simply translated, which for an arc keeps the radius and so has the right distance only at the midpoint; it should be rebuilt through its offset ends and midpoint, with translation kept as the fallback if Arc.Create refuses the points.

The rebuilding of an arc between its corners can stay as it is. It shifts the midpoint along InwardNormal, and that point already lies on the concentric circle, so once the corners do too the three points define the wanted arc. Only its comment needs to say so. One limit remains: if an offset is deep enough to push a corner past the arc's midpoint, the three points describe an arc going the other way round. Corners found from the chord can do that as well, and I leave it alone.

Straight corners keep their results, since for an edge that is not an arc the endpoint rule is still the point plus InwardNormal times the offset, and the circle path is skipped when neither edge has a circle. Other curve types go on being represented by their chord. WallFinishService builds the generator and calls CreateWallsForRooms with the target rooms and enabled layers; neither signature is involved, so that call is unaffected. What its users do notice is that walls in curved rooms move to where the layer should be.

A test should pin the half-disc at offsets 0.5 and 1, checking that the straight edge's corners sit at y = 0.5 and y = 1 and that the arc radii are 4.5 and 4. It should also cover the round room, an arc bulging into the room whose radius grows, two arcs meeting at an angle, an arc beside a gap, and an arc whose radius is smaller than the offset. A plain rectangle belongs there too, as in the documented example whose corner is (9.5,0.5). These need Revit's geometry types, so they probably have to run inside Revit.

@@ -326,8 +326,9 @@
 
         /// <summary>
         /// Offsets the whole loop by offsetDist and gives each pair of consecutive edges one shared
-        /// corner point, so adjacent new walls meet end to end. A single-edge loop is simply
-        /// translated. One curve is returned per edge, in the same order.
+        /// corner point, so adjacent new walls meet end to end. A single-edge loop is offset
+        /// concentrically if it is an arc and translated otherwise. One curve is returned per
+        /// edge, in the same order.
         /// </summary>
         private List<Curve> CalculateProxyLoopCurves(List<RoomBoundaryEdge> loopSegments, double offsetDist)
         {
@@ -338,6 +339,20 @@
             if (N == 1)
             {
                 var seg = loopSegments[0];
+                if (TryGetOffsetCircle(seg, offsetDist, out _, out _))
+                {
+                    try
+                    {
+                        XYZ midPt = seg.OriginalCurve.Evaluate(0.5, true) + seg.InwardNormal * offsetDist;
+                        newCurves.Add(Arc.Create(
+                            OffsetEndpoint(seg, seg.StartPoint, offsetDist),
+                            OffsetEndpoint(seg, seg.EndPoint, offsetDist),
+                            midPt));
+                        return newCurves;
+                    }
+                    catch { } // Falls back to the translation below.
+                }
+
                 Transform t = Transform.CreateTranslation(seg.InwardNormal * offsetDist);
                 newCurves.Add(seg.OriginalCurve.CreateTransformed(t));
                 return newCurves;
@@ -356,8 +371,8 @@
                 // N = 4, the corner of edges 3 and 0 becomes edge 3's end and edge 0's start.
                 if (protoA.EndPoint.DistanceTo(protoB.StartPoint) > _doc.Application.ShortCurveTolerance)
                 {
-                    NewStarts[i] = protoA.EndPoint + protoA.InwardNormal * offsetDist;
-                    NewEndpoints[(i + 1) % N] = protoB.StartPoint + protoB.InwardNormal * offsetDist;
+                    NewStarts[i] = OffsetEndpoint(protoA, protoA.EndPoint, offsetDist);
+                    NewEndpoints[(i + 1) % N] = OffsetEndpoint(protoB, protoB.StartPoint, offsetDist);
                     continue;
                 }
                 XYZ iPt = CalculateIntersectionPoint(protoA, protoB, offsetDist);
@@ -392,8 +407,9 @@
                     // Arc offset tương đối: Bám mid-point hướng InwardNormal
                     try
                     {
-                        // The arc is rebuilt through both corners and its midpoint, shifted along
-                        // the chord normal, so its radius changes with the offset. If Arc.Create
+                        // The corners normally lie on the concentric offset circle, and so does the
+                        // midpoint shifted along the chord normal, so the arc rebuilt through the
+                        // three points runs parallel to the original. If Arc.Create
                         // throws, for example on collinear points, the plain translation is used.
                         XYZ origMid = arc.Evaluate(0.5, true);
                         XYZ newMidPt = origMid + seg.InwardNormal * offsetDist;
@@ -419,18 +435,46 @@
         }
 
         /// <summary>
-        /// Intersects the two offset edges as infinite plan lines, solving pA + t·d1 = pB + s·d2
+        /// Arcs are intersected as their concentric offset circles. Two other edges are
+        /// intersected as infinite plan lines, solving pA + t·d1 = pB + s·d2
         /// with a 2D cross product. Example: A runs along +X to (10,0) with normal +Y, B runs along
         /// +Y from there with normal −X, offset 0.5: pA_offset (10,0.5), pB_offset (9.5,0), cross
         /// 1, dx −0.5, dy −0.5, t = −0.5, corner (9.5,0.5).
         /// </summary>
         private XYZ CalculateIntersectionPoint(RoomBoundaryEdge protoA, RoomBoundaryEdge protoB, double offsetDist)
         {
-            XYZ pA_offset = protoA.EndPoint + (protoA.InwardNormal * offsetDist);
-            XYZ pB_offset = protoB.StartPoint + (protoB.InwardNormal * offsetDist);
+            XYZ pA_offset = OffsetEndpoint(protoA, protoA.EndPoint, offsetDist);
+            XYZ pB_offset = OffsetEndpoint(protoB, protoB.StartPoint, offsetDist);
 
             XYZ d1 = new XYZ(protoA.Direction.X, protoA.Direction.Y, 0).Normalize();
             XYZ d2 = new XYZ(protoB.Direction.X, protoB.Direction.Y, 0).Normalize();
+
+            XYZ originalMid = (protoA.EndPoint + protoB.StartPoint) * 0.5;
+            // Example: an offset of 0.25 gives a limit of 2 ft, and an offset of 1 gives 4 ft.
+            double maxAllowedDeviation = Math.Max(2.0, offsetDist * 4.0);
+
+            bool isArcA = TryGetOffsetCircle(protoA, offsetDist, out XYZ centerA, out double radiusA);
+            bool isArcB = TryGetOffsetCircle(protoB, offsetDist, out XYZ centerB, out double radiusB);
+            if (isArcA || isArcB)
+            {
+                // Tangent edges and pieces of one circle have offset ends that already coincide.
+                if (pA_offset.DistanceTo(pB_offset) < _doc.Application.ShortCurveTolerance)
+                    return (pA_offset + pB_offset) * 0.5;
+
+                List<XYZ> candidates;
+                if (isArcA && isArcB)
+                    candidates = IntersectCircles(centerA, radiusA, centerB, radiusB);
+                else if (isArcA)
+                    candidates = IntersectLineWithCircle(pB_offset, d2, centerA, radiusA);
+                else
+                    candidates = IntersectLineWithCircle(pA_offset, d1, centerB, radiusB);
+
+                XYZ corner = candidates.OrderBy(c => c.DistanceTo(originalMid)).FirstOrDefault();
+                if (corner == null || corner.DistanceTo(originalMid) > maxAllowedDeviation)
+                    return (pA_offset + pB_offset) * 0.5;
+
+                return corner;
+            }
 
             double cross = (d1.X * d2.Y - d1.Y * d2.X);
             // Nearly parallel edges (|cross| < 0.0001), such as a straight run split in two, have
@@ -454,10 +498,6 @@
                 (protoA.EndPoint.Z + protoB.StartPoint.Z) * 0.5
             );
 
-            XYZ originalMid = (protoA.EndPoint + protoB.StartPoint) * 0.5;
-            // Example: an offset of 0.25 gives a limit of 2 ft, and an offset of 1 gives 4 ft.
-            double maxAllowedDeviation = Math.Max(2.0, offsetDist * 4.0);
-
             // Kiểm tra bất thường (Fallback nếu quá lệch)
             if (intersection.DistanceTo(originalMid) > maxAllowedDeviation)
             {
@@ -465,6 +505,74 @@
             }
 
             return intersection;
+        }
+
+        /// <summary>
+        /// Gives the circle an arc edge lies on after the offset: smaller when the room is on the
+        /// centre's side, larger otherwise. False for other curves and for arcs the offset uses up.
+        /// </summary>
+        private bool TryGetOffsetCircle(RoomBoundaryEdge edge, double offsetDist, out XYZ center, out double radius)
+        {
+            center = null;
+            radius = 0;
+
+            Arc arc = edge.OriginalCurve as Arc;
+            if (arc == null) return false;
+
+            center = arc.Center;
+            XYZ toCenter = center - arc.Evaluate(0.5, true);
+            bool inwardIsCenter = toCenter.DotProduct(edge.InwardNormal) > 0;
+            radius = inwardIsCenter ? arc.Radius - offsetDist : arc.Radius + offsetDist;
+
+            return radius > _doc.Application.ShortCurveTolerance;
+        }
+
+        /// <summary>
+        /// Moves an edge's end point onto its offset curve: radially for an arc, along the inward
+        /// normal for everything else.
+        /// </summary>
+        private XYZ OffsetEndpoint(RoomBoundaryEdge edge, XYZ point, double offsetDist)
+        {
+            if (TryGetOffsetCircle(edge, offsetDist, out XYZ center, out double radius))
+                return center + (point - center).Normalize() * radius;
+
+            return point + edge.InwardNormal * offsetDist;
+        }
+
+        /// <summary>
+        /// Plan intersections of an infinite line (unit direction) and a circle; empty if they miss.
+        /// </summary>
+        private static List<XYZ> IntersectLineWithCircle(XYZ point, XYZ direction, XYZ center, double radius)
+        {
+            var points = new List<XYZ>();
+
+            double along = (center.X - point.X) * direction.X + (center.Y - point.Y) * direction.Y;
+            XYZ foot = point + direction * along;
+            double dx = foot.X - center.X;
+            double dy = foot.Y - center.Y;
+
+            double halfSquared = radius * radius - (dx * dx + dy * dy);
+            if (halfSquared < 0) return points;
+
+            double half = Math.Sqrt(halfSquared);
+            points.Add(foot + direction * half);
+            points.Add(foot - direction * half);
+            return points;
+        }
+
+        /// <summary>
+        /// Plan intersections of two circles, found on the line through their common points.
+        /// </summary>
+        private List<XYZ> IntersectCircles(XYZ centerA, double radiusA, XYZ centerB, double radiusB)
+        {
+            double dx = centerB.X - centerA.X;
+            double dy = centerB.Y - centerA.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist < _doc.Application.ShortCurveTolerance) return new List<XYZ>();
+
+            double along = (dist * dist + radiusA * radiusA - radiusB * radiusB) / (2.0 * dist);
+            XYZ foot = new XYZ(centerA.X + along * dx / dist, centerA.Y + along * dy / dist, centerA.Z);
+            return IntersectLineWithCircle(foot, new XYZ(-dy / dist, dx / dist, 0), centerA, radiusA);
         }
 
         /// <summary>
